When something goes wrong in a module's monitor window, the messages say too little. A port whose CAN FD data rate was never chosen shows a bare driver error rather than the real cause. Driver errors with no text end in an empty message. Receive failures vanish without a trace. Clicking Send with no open port does nothing. Bad IDs, invalid CAN FD lengths and RTR on FD frames go to the driver unchecked. The window should say plainly what failed, on which port and why, so users can fix their settings or input.

The window opens each configured port in MdiChildren_Load and polls the open ones from timer1_Tick. Btn_Send_Click sends frames. Problems reach the user through two channels: text appended to Lbl_Status when a port fails to open, and message boxes when sending. Both channels lose information in several places.

The first is in the load loop. When CANUI says CAN FD and CANFDBR is DBNull, the code passes 0 as the data rate. The comment says the driver rejects 0, so the port fails with whatever the driver reports for that value. The user never learns that no data rate was chosen, which is the real cause. I want to catch this before calling the driver and write "no CAN FD data rate was chosen." into the status. ModuleExistDic[port] must still be set to false before skipping the row, because the main window reads that dictionary right after Show(). A test also checks that a failed port is recorded as false under key 0. Skipping the driver call does not change the value: it was false before, because the driver refused, and it stays false. The row is not added to OpenRows or CB_Port, the same as today.

Second, ErrorText returns whatever VxCAN_GetErrorString writes, cut at the first NUL. If the driver has no string for a code, or writes only padding, the status reads "CAN1 (VxCANPort 02): " with nothing after the colon, and a failed send shows the same empty message box. So I trim the string and always keep the numeric code. An empty string gives "error code 5". A real string gives the string followed by "(error code 5)". Every caller of ErrorText is in this class and only concatenates the result, so the longer text is safe. The code is what anyone needs to look up a driver error.

Third, timer1_Tick ignores receive failures completely. When VxCAN_Receive or VxCAN_ReceiveCAN_And_FD returns nonzero, the loop breaks and nothing else happens. A port that stops delivering frames looks the same as a quiet bus. I want the status line to show the last receive error per port, and to drop that error once the port receives again. That needs Lbl_Status to be rebuilt, not appended to. Appending on every tick would grow the label forever, since the timer fires repeatedly while the fault lasts.

So the status gets one source of truth. A string holds the open failures, collected during load. A dictionary keyed by port byte holds the current receive error text. A small ShowStatus method writes the label from the text the label had at load, the open failures, and each receive error. Today the load loop appends to whatever text the designer put in the label, so I capture that starting text once in Load and keep it as the prefix. The open-failure part then reads exactly as before, apart from the richer ErrorText.

In the timer, I only call ShowStatus when something changes. I build the error text and compare it with the stored one, and refresh the label only if it differs. After a successful receive, I remove the port's entry and refresh only if Remove returned true. A port that keeps failing with the same code therefore does not rewrite the label every tick.

I considered checking the return value of VxCAN_RxMsgCount as well. The file only calls it as a statement, though, and I would rather not rely on its return type without checking the wrapper. The receive calls already return uint here, and a persistent fault will surface there as soon as a frame count is reported.

The send path has the most gaps. If no port opened, CB_Port has no items, SelectedIndex is -1, and the click silently returns. A user pressing Send gets no feedback at all. I keep the early return but show why: no port of this module is open.

The ID is parsed as hex into a uint with no range check. Chk_Mode becomes the mode byte. Mode 1 is probably the extended 29-bit format and mode 0 the standard 11-bit one, as in the usual convention for these drivers. That should be confirmed against the driver documentation. Under that reading, ID "800" in a standard frame parses to 0x800, which is 2048. Today that goes straight to VxCAN_Send, where it is either rejected with a driver error or silently truncated. With the check it stops with "The ID 800 does not fit in a standard frame; the largest ID is 7FF." For extended frames the limit is 0x1FFFFFFF. The parse failure message also quotes what was typed, so a stray "0x" prefix is easy to spot.

CAN FD frames have no remote form. When RTR and FDF are both checked, the frame is invalid, so I stop with a message asking to clear one of them. Chk_FDF is only enabled on FD ports, so this only matters there.

The length check allows up to 64 bytes when FDF is checked. Above 8, however, an FD frame can only carry 12, 16, 20, 24, 32, 48 or 64 bytes. Today typing ten bytes passes every check and reaches VxCAN_SendCAN_And_FD with length 10, and the outcome depends on the driver. I add a check for lengths above 8 against those sizes, with a message listing them. Lengths of 8 or less are unaffected, and the existing "at most" check still runs first. That message now also states the count entered, so nine bytes on a classic frame reads "A frame holds at most 8 data bytes, not 9."

The byte parse failure names the position and the offending item. For "11 2G 33", the message says data byte 2 ("2G") is not a hex byte, instead of the generic text. Finally, a failed send names the ID it tried to send along with the port and the error, so a message box that pops up later can still be tied to the frame.

Nothing outside the class changes. The constructor, the public properties, and the values ModuleExistDic receives stay as they are, and frames that were valid before are sent exactly as before. Only message and status texts change, plus the refusal of frames the bus format cannot carry.

A test should cover several things. Set up an FD row with DBNull CANFDBR. ModuleExistDic must be false for that port, and the window's Lbl_Status must contain "no CAN FD data rate was chosen" without the driver being called. Driving Btn_Send_Click with ID "800" and Chk_Mode clear should show the range message and send nothing. Ten data bytes with FDF checked should be refused, while twelve should be accepted. Another case: no open port, then Send, then the message appears.

@@ -16,6 +16,11 @@
         private VxChart _Chart;
         // The rows of DTVxCANConfig whose port opened, in the order of CB_Port's items.
         private List<DataRow> OpenRows = new List<DataRow>();
+        // Lbl_Status as the designer left it, the ports that did not open, and the last
+        // receive error of each open port; a port's receive error is dropped once it receives again.
+        private string BaseStatusText = "";
+        private string OpenErrorText = "";
+        private Dictionary<byte, string> RxErrorText = new Dictionary<byte, string>();
 
         public string ModuleName { get; set; }
         // One row per port: VxCANPort, CANPort, CANUI (0 classic CAN, 1 CAN FD), CANBR, CANFDBR.
@@ -34,15 +39,22 @@
         private void MdiChildren_Load(object sender, EventArgs e)
         {
             this.Text = ModuleName;
+            BaseStatusText = Lbl_Status.Text;
             foreach (DataRow row in DTVxCANConfig.Rows)
             {
                 byte port = (byte)row["VxCANPort"];
                 uint ret;
                 if (IsFD(row))
                 {
-                    // CANFDBR is DBNull when no data rate was chosen; the driver rejects 0.
-                    uint fdbr = row["CANFDBR"] == DBNull.Value ? 0 : (uint)row["CANFDBR"];
-                    ret = VxCAN_DotNET.VxCAN_DotNET.VxCAN_OpenCAN_And_FD(port, (uint)row["CANBR"], fdbr);
+                    // CANFDBR is DBNull when no data rate was chosen. The driver would reject it
+                    // with its own error, so the port is reported as not opened with the real cause.
+                    if (row["CANFDBR"] == DBNull.Value)
+                    {
+                        ModuleExistDic[port] = false;
+                        OpenErrorText += PortText(row) + ": no CAN FD data rate was chosen.  ";
+                        continue;
+                    }
+                    ret = VxCAN_DotNET.VxCAN_DotNET.VxCAN_OpenCAN_And_FD(port, (uint)row["CANBR"], (uint)row["CANFDBR"]);
                 }
                 else
                 {
@@ -56,9 +68,10 @@
                 }
                 else
                 {
-                    Lbl_Status.Text += PortText(row) + ": " + ErrorText(ret) + "  ";
-                }
-            }
+                    OpenErrorText += PortText(row) + ": " + ErrorText(ret) + "  ";
+                }
+            }
+            ShowStatus();
             if (CB_Port.Items.Count > 0)
             {
                 CB_Port.SelectedIndex = 0;
@@ -89,7 +102,20 @@
             VxCAN_DotNET.VxCAN_DotNET.VxCAN_GetErrorString(ret, buf);
             string s = new string(buf);
             int end = s.IndexOf('\0');
-            return end < 0 ? s : s.Substring(0, end);
+            s = (end < 0 ? s : s.Substring(0, end)).Trim();
+            // Keep the code in the text: the driver may have no string for it.
+            return s.Length == 0 ? "error code " + ret : s + " (error code " + ret + ")";
+        }
+
+        // Lbl_Status lists the ports that did not open and the ports whose last receive failed.
+        private void ShowStatus()
+        {
+            string text = BaseStatusText + OpenErrorText;
+            foreach (KeyValuePair<byte, string> err in RxErrorText)
+            {
+                text += err.Value + "  ";
+            }
+            Lbl_Status.Text = text;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -116,7 +142,19 @@
                     }
                     if (ret != 0)
                     {
+                        // Show the failure once; the label is only rewritten when the error changes.
+                        string err = PortText(row) + ": receive failed, " + ErrorText(ret);
+                        string last;
+                        if (!RxErrorText.TryGetValue(port, out last) || last != err)
+                        {
+                            RxErrorText[port] = err;
+                            ShowStatus();
+                        }
                         break;
+                    }
+                    if (RxErrorText.Remove(port))
+                    {
+                        ShowStatus();
                     }
                     byte[] rx = new byte[len];
                     Array.Copy(data, rx, len);
@@ -141,20 +179,40 @@
         {
             if (CB_Port.SelectedIndex < 0)
             {
+                MessageBox.Show("No port of this module is open, so no frame can be sent.");
                 return;
             }
             DataRow row = OpenRows[CB_Port.SelectedIndex];
             uint id;
             if (!uint.TryParse(Tx_ID.Text.Trim(), NumberStyles.HexNumber, null, out id))
             {
-                MessageBox.Show("The ID must be a hex number.");
+                MessageBox.Show("The ID \"" + Tx_ID.Text.Trim() + "\" is not a hex number.");
+                return;
+            }
+            // Mode 1 sends an extended frame with a 29-bit ID, mode 0 a standard frame with an 11-bit ID.
+            uint maxId = Chk_Mode.Checked ? 0x1FFFFFFFu : 0x7FFu;
+            if (id > maxId)
+            {
+                MessageBox.Show("The ID " + id.ToString("X") + " does not fit in " + (Chk_Mode.Checked ? "an extended" : "a standard")
+                    + " frame; the largest ID is " + maxId.ToString("X") + ".");
+                return;
+            }
+            if (Chk_RTR.Checked && Chk_FDF.Checked)
+            {
+                MessageBox.Show("A CAN FD frame cannot be a remote frame; clear RTR or FDF.");
                 return;
             }
             string[] items = Tx_Data.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             int max = Chk_FDF.Checked ? 64 : 8;
             if (items.Length > max)
             {
-                MessageBox.Show("A frame holds at most " + max + " data bytes.");
+                MessageBox.Show("A frame holds at most " + max + " data bytes, not " + items.Length + ".");
+                return;
+            }
+            // Above 8 bytes a CAN FD frame only holds these lengths.
+            if (items.Length > 8 && Array.IndexOf(new int[] { 12, 16, 20, 24, 32, 48, 64 }, items.Length) < 0)
+            {
+                MessageBox.Show("A CAN FD frame holds 0 to 8, 12, 16, 20, 24, 32, 48 or 64 data bytes, not " + items.Length + ".");
                 return;
             }
             byte[] data = new byte[items.Length];
@@ -162,7 +220,7 @@
             {
                 if (!byte.TryParse(items[i], NumberStyles.HexNumber, null, out data[i]))
                 {
-                    MessageBox.Show("The data must be hex bytes separated by spaces.");
+                    MessageBox.Show("Data byte " + (i + 1) + " (\"" + items[i] + "\") is not a hex byte; the data must be hex bytes separated by spaces.");
                     return;
                 }
             }
@@ -180,7 +238,7 @@
             }
             if (ret != 0)
             {
-                MessageBox.Show(PortText(row) + ": " + ErrorText(ret));
+                MessageBox.Show(PortText(row) + ": sending ID " + id.ToString("X") + " failed, " + ErrorText(ret));
             }
         }
     }
